While a roll lasts, the number in the roll message is replaced by a new random value on every frame at the same pace from start to finish. Nobody can read any of those values, and the real roll then appears with no build-up. The numbers should instead race at first and change more and more slowly, so that the last ones can be read before the result lands. This applies to both the active and the difficulty roll. How long a roll takes must not change. A number interrupted by a pause should come back on resume.

The header describes the present behaviour exactly: a fresh random value every frame, the pause text when time is stopped, then the real roll. In Rolling, every unpaused pass of the `while (elapsed < duration)` loop calls `simulateRolling(random)`, adds `Time.deltaTime` to `elapsed` and yields. Nothing looks at how far the roll has come, so the first frame and the last frame are treated alike. The eye gets a steady blur, and the result replaces it without any sign that it is about to arrive.

What I want is a hold: a time for which a drawn number stays up, growing with progress. I take progress as `elapsed / duration`, square it and multiply by a constant of 0.2 seconds. The square matters because the hold starts at zero, which keeps the opening as fast as it is today, and most of the slowing falls in the second half. A linear ramp would make the start sluggish for no gain. The division is safe, since the loop body only runs while `elapsed` is below `duration`, and `elapsed` starts at 0, so `duration` is above 0 there.

The callbacks stand in the way as they are. Both take an `IRandom` and draw and display in a single step, so Rolling never learns which number is on screen. It could hold a number by simply not calling the callback, but that breaks with a pause: `pauseRoll` replaces the number with the pause text, and on resume in the middle of a hold there would be nothing to put back. So Rolling draws the number itself, remembers it, and hands it to an `Action<int>`. The range of 1 to 100 then stands in one place instead of in both callbacks.

I considered a flag that records a pause and triggers a single redraw afterwards. Calling the callback on every unpaused frame with the remembered number does the same job with less state, and the present loop already calls it that often, so it costs no more display calls than today. `elapsed` stands still while time is stopped, and the moment of the next change is measured on the same clock, so a pause uses up neither the roll nor the hold. The comment on the pause branch should say both.

The end needs care. If numbers change purely by their holds, a new one can come up a frame or two before the roll finishes and flash by, which is the very flicker I want gone. So a number is drawn only if its full hold still fits in the duration; otherwise the previous one stays until the real roll. As `elapsed` plus the hold only grows, once that check fails it keeps failing. The last number can therefore stay somewhat longer than its own hold, which suits a slowdown. The first draw always passes, because at `elapsed` 0 the hold is 0, so the initial 0 in the remembered number never reaches the screen.

Take a duration of 1 second at a steady 60 frames per second. Today there are about 60 draws, one per frame. With the hold, at 0.25 seconds it is 0.0125 seconds, less than one frame, so the numbers still change every frame. At 0.5 seconds it is 0.05 seconds, about three frames. By my arithmetic the whole roll makes about 28 draws, and the last comes near frame 47 and stays for roughly 13 frames.

Now suppose that last number is 63 and time stops at frame 50. Today the pause text shows, and the first frame after resuming brings some other random value. With the new behaviour the pause text shows just the same, then 63 returns and stays until the result. If time is stopped before anything has been drawn, the first unpaused frame draws as usual.

Callers are unaffected in form. CombatRollAnimation starts both coroutines with the roll and `RollDuration`, and those signatures stay. The advance of `elapsed` stays too, so the length is the same, and a duration of 0 or less still ends after the single frame that the existing comment describes. One side effect is that fewer values are taken from `RandomLocator.RandomGenerator`. If that generator is shared, later draws shift, but the number taken already depends on the frame rate, so probably nothing relies on it.

A test should pin down that gaps between changes never shrink noticeably at a fixed frame time, that no new number appears when its hold would run past the duration, that a pause in the middle of a hold brings back the same number, and that the total unpaused time matches the duration. I leave chance repeats alone: redrawing until the value differs would never end with a generator that always returns one value, as a test might use.

@@ -1,7 +1,8 @@
 /*
- * Animates the numbers in a roll message: while the roll lasts it shows a fresh random value every
- * frame, or the pause text when time is stopped, and then settles on the real roll. The active
- * roll also updates the total, while the difficulty roll only sets its value.
+ * Animates the numbers in a roll message: while the roll lasts it shows random values, or the
+ * pause text when time is stopped, and then settles on the real roll. The values change every
+ * frame at first and then more and more slowly, so the last ones can be read before the result.
+ * The active roll also updates the total, while the difficulty roll only sets its value.
  */
 using System;
 using System.Collections;
@@ -14,11 +15,15 @@
 {
     public class RollAnimatedValuesFiller : MonoBehaviour
     {
+        // The hold, in seconds, that a random number would get at the very end of a roll. Earlier
+        // numbers get a shorter one, down to no hold at all at the start.
+        private const float FinalHold = 0.2f;
+
         public IEnumerator ActiveRoll(QuickRollMessage rollMessage, int activeRoll, float duration)
         {
-            Action<IRandom> simulateActiveRoll = random =>
+            Action<int> simulateActiveRoll = roll =>
             {
-                rollMessage.SetActiveRoll(random.RollInterval(1, 100));
+                rollMessage.SetActiveRoll(roll);
             };
 
             Action pauseRoll = () =>
@@ -34,9 +39,9 @@
 
         public IEnumerator DifficultyRoll(QuickRollMessage rollMessage, int antagonistRoll, float duration)
         {
-            Action<IRandom> simulateAntagonistRoll = random =>
+            Action<int> simulateAntagonistRoll = roll =>
             {
-                rollMessage.SetAntagonistRoll(random.RollInterval(1, 100));
+                rollMessage.SetAntagonistRoll(roll);
             };
 
             Action pauseRoll = () =>
@@ -49,11 +54,20 @@
             rollMessage.SetAntagonistRoll(antagonistRoll);
         }
 
-        private IEnumerator Rolling(Action<IRandom> simulateRolling, Action pauseRoll, float duration)
+        // Progress runs from 0 to 1. Squaring it keeps the start fast and leaves most of the slowing
+        // down to the second half of the roll.
+        private static float HoldTime(float progress)
+        {
+            return FinalHold * progress * progress;
+        }
+
+        private IEnumerator Rolling(Action<int> simulateRolling, Action pauseRoll, float duration)
         {
             IRandom random = RandomLocator.RandomGenerator;
 
             float elapsed = 0;
+            float nextChange = 0;
+            int shownRoll = 0;
 
             // Because of this one-frame wait, a duration of 0 or less skips the random phase and
             // ends after a single frame.
@@ -61,8 +75,9 @@
 
             while (elapsed < duration)
             {
-                // While paused, elapsed does not advance, so paused time is not counted. For
-                // example, a 1-second roll at 60 frames per second takes about 60 unpaused frames.
+                // While paused, elapsed does not advance, so paused time counts neither towards the
+                // roll nor towards the hold of the current number. For example, a 1-second roll at
+                // 60 frames per second takes about 60 unpaused frames.
                 if (Time.timeScale == 0)
                 {
                     pauseRoll();
@@ -70,7 +85,19 @@
                 }
                 else
                 {
-                    simulateRolling(random);
+                    float hold = HoldTime(elapsed / duration);
+
+                    // A number whose full hold no longer fits is not drawn. The one before it
+                    // stays up until the real roll, so no last value flashes by.
+                    if (elapsed >= nextChange && elapsed + hold <= duration)
+                    {
+                        shownRoll = random.RollInterval(1, 100);
+                        nextChange = elapsed + hold;
+                    }
+
+                    // Shown every frame, not only on a change, because a pause during a hold
+                    // leaves the pause text in place of the number.
+                    simulateRolling(shownRoll);
                     elapsed += Time.deltaTime;
                     yield return null;
                 }
